The two pile-data readers each parse the optional OPTI section with their own copy of the same code. Both check the line after DRAW for the OPTI header and fill the same two range lines; only the third range line differs between them. A change to those shared lines has to be made twice, and the copies can drift apart. The shared part should live in one place, and every file must read exactly as it does today.

Both `_打开DAT_桩基础` and `_打开DAT_人工挖孔桩` end the same way. They take the line after DRAW with `_读行`, test whether its first word is "OPTI", and if so read two more lines into `comboBox_zjmin_gzz`/`zjmax`/`zjbc` and `comboBox_zmsmin_gzz`/`zmsmax`/`zmsbc`. Those two lines are copied character for character. After that the readers differ. The cap-pile reader reads a third line into the `ctg` range combos, but only for 403, 404 and 405. The hand-dug reader always reads a third line into `comboBox_kdmin` and `comboBox_kdmax`. Since each reader takes lines by position, the shared part is exactly where a silent mismatch would do the most harm.

I plan to move the shared part into one private method placed right after the hand-dug reader. It reads the line after DRAW and returns false when the first word is not OPTI, leaving the ranges alone. Otherwise it fills the two common range lines and returns true. Each reader keeps its own third line and reads it only when the method returns true.

I could instead pass the third line's target combos as parameters, but the two tails differ in more than targets. One has three values and one has two, and only one depends on the type code. A single flag-driven method would hide the layout difference the comments point out. Returning a bool keeps each layout-specific line next to the comment that explains it.

In the cap reader the condition becomes the helper call followed by `&&` and the existing 403/404/405 test. The helper has to be the left operand so that it always runs, even for 401 and 402. Those types still consume the OPTI header and both range lines exactly as before.

Edge cases stay as they are. The helper uses the same `_读行` call and the same `r[0]` index, so an empty or missing line after DRAW behaves the same. In the cap reader the local `r` is no longer overwritten by the OPTI lines, but nothing reads `r` after this point. In the hand-dug reader `r` is set again before the flare range is read. The comments about OPTI being optional and about the third line stay next to the code they describe.

Two examples show the behaviour. A 403 file ending "OPTI", "400 1000 100", "4000 15000 500", "300 800 100" fills all three range groups, before and after the change. A 402 file with the same lines reads only the first two range lines, before and after. A 411 file whose line after DRAW is "END" leaves every range combo at its current value in both versions. A test should round-trip a 404 and a 411 file through their writer and reader and check all range combos. It should also check that a 401 file without OPTI keeps the defaults from `_新建DAT文件_桩基础`.

@@ -336,21 +336,13 @@
                 //DRAW
                 textBox_zjds.Text = _读根开(sr, comboBox_genkaisl, dataGridView_zjcdatgk, ref BL.GK_zjcN);
                 //OPTI
-                r = _读行(sr);
                 // OPTI is optional. When the line after DRAW has another first word, the ranges
-                // keep their current values.
-                if (r[0] == "OPTI")
+                // keep their current values. Only cap types have a third range line; the helper
+                // is called first so that every type consumes the two shared lines.
+                if (_读优化范围(sr) && (BL.jctypedat == "403" || BL.jctypedat == "404" || BL.jctypedat == "405"))
                 {
                     r = _读行(sr);
-                    comboBox_zjmin_gzz.Text = r[0]; comboBox_zjmax_gzz.Text = r[1]; comboBox_zjbc_gzz.Text = r[2];
-                    r = _读行(sr);
-                    comboBox_zmsmin_gzz.Text = r[0]; comboBox_zmsmax_gzz.Text = r[1]; comboBox_zmsbc_gzz.Text = r[2];
-                    // Only cap types have a third range line.
-                    if (BL.jctypedat == "403" || BL.jctypedat == "404" || BL.jctypedat == "405")
-                    {
-                        r = _读行(sr);
-                        comboBox_ctgmin_gzz.Text = r[0]; comboBox_ctgmax_gzz.Text = r[1]; comboBox_ctgbc_gzz.Text = r[2];
-                    }
+                    comboBox_ctgmin_gzz.Text = r[0]; comboBox_ctgmax_gzz.Text = r[1]; comboBox_ctgbc_gzz.Text = r[2];
                 }
                 // The stream is closed on success here and on failure in the catch. The caller
                 // gets the original exception.
@@ -450,13 +442,8 @@
                 //DRAW
                 textBox_zjds.Text = _读根开(sr, comboBox_genkaisl, dataGridView_zjcdatgk, ref BL.GK_zjcN);
                 //OPTI
-                r = _读行(sr);
-                if (r[0] == "OPTI")
-                {
-                    r = _读行(sr);
-                    comboBox_zjmin_gzz.Text = r[0]; comboBox_zjmax_gzz.Text = r[1]; comboBox_zjbc_gzz.Text = r[2];
-                    r = _读行(sr);
-                    comboBox_zmsmin_gzz.Text = r[0]; comboBox_zmsmax_gzz.Text = r[1]; comboBox_zmsbc_gzz.Text = r[2];
+                if (_读优化范围(sr))
+                {
                     r = _读行(sr);
                     // The third range line here is the flare range, with two values, where the cap
                     // reader has a cap-height range.
@@ -471,6 +458,21 @@
             }
             _显示数据页(tabControl_zjc_dat);
             BL.CTBH = 1;
+        }
+
+        // The optional OPTI section as both pile readers share it. It takes the line after DRAW;
+        // when its first word is not OPTI it returns false and the ranges keep their values.
+        // Otherwise it fills the first two range lines and returns true, leaving the third line,
+        // which differs per layout, to the caller.
+        private bool _读优化范围(StreamReader sr)
+        {
+            string[] r = _读行(sr);
+            if (r[0] != "OPTI") { return false; }
+            r = _读行(sr);
+            comboBox_zjmin_gzz.Text = r[0]; comboBox_zjmax_gzz.Text = r[1]; comboBox_zjbc_gzz.Text = r[2];
+            r = _读行(sr);
+            comboBox_zmsmin_gzz.Text = r[0]; comboBox_zmsmax_gzz.Text = r[1]; comboBox_zmsbc_gzz.Text = r[2];
+            return true;
         }
 
         /// <summary>
